The player task screen has three tabs (task, email and month tip), but it exposes them only as three unrelated toggles. Anyone who wants to know which tab is showing must read each toggle, allow for a missing one, and decide what "none" means. Anyone who wants to open a tab must set all three.

Let callers ask which tab is on, ask about a single tab, and switch to a tab in one step so that only that tab stays on. A tab whose toggle is missing counts as off. Switching to it reports failure and changes nothing. Existing control properties keep working as they do.

The screen holds `tglTask`, `tglEmail` and `tglMonthTip` as plain field accessors, declared in turn with `textTask`, `textEmail` and `textMonthTip`. Each getter reads one native field and wraps the pointer, and each setter writes one reference. Nothing in these members says that the three toggles form a single choice, so that knowledge has to live in every piece of code that touches them.

That is awkward in both directions. To find the open tab, a caller reads three properties, checks each for null because a zero pointer reads as null, looks at `isOn`, and picks a convention for the case where nothing is on. To open a tab, a caller has to switch one toggle on and the other two off, in an order that happens to work. Two callers can easily settle on different answers, and the mistakes are quiet ones.

I want a small vocabulary for the tabs: an enum, `PlayerTaskTab`, with `None`, `Task`, `Email` and `MonthTip`. On top of it sit a yes/no property per tab, a `selectedTab` property and a `SelectTab` method. I considered having callers pass a `Toggle` instead of an enum value, but every read of `tglEmail` builds a new wrapper, so comparing the passed toggle with the fields by reference would be unreliable. An enum value has no such identity problem, and it gives "no tab" a name.

Take a screen where `tglTask` is off, `tglEmail` is on and `tglMonthTip` is off. Today the only way to the answer is three reads giving false, true and false, which the caller then interprets. With the new members `isEmailTabOn` is true and `selectedTab` is `PlayerTaskTab.Email`. If I then call `SelectTab(PlayerTaskTab.MonthTip)`, it returns true, the month tip toggle is on, the email toggle is off, and `selectedTab` becomes `PlayerTaskTab.MonthTip`.

The order inside `SelectTab` matters. If the toggles share a `ToggleGroup` that does not allow all of them to be off, Unity refuses to switch off the last active one. Clearing the others first would therefore not work there. So I switch the target on first and clear the other two afterwards. With a group, the others are normally off by then and the second step changes nothing; without a group, the second step is what makes the tabs exclusive. Whether this screen's prefab has a group still has to be checked, but the code should not depend on it.

The price of that order is a short moment without a group when two toggles are on. Setting `isOn` raises the toggle's change event, so a listener that reads `selectedTab` while a switch from task to email is under way still gets `Task`, because the tabs are tested in enum order. I accept that and say so in the comment on the method. The same rule settles a state where two toggles were set on by hand: the earlier tab wins, so the answer is at least predictable.

Missing toggles are the other edge. A screen made with the parameterless constructor, as a test already does, most likely has no controls bound yet. For a null toggle the per-tab property gives false, so with all three unbound `selectedTab` is `None`. `SelectTab(PlayerTaskTab.Email)` finds no target and returns false before it touches anything. Passing `None`, or a number outside the enum, falls to the default branch of the lookup and ends the same way. I prefer a false result to an exception here, because an unbound control is already an ordinary null for anyone reading these properties.

If the target exists but one of the others does not, the switch should still go ahead, so the loop skips a null toggle instead of giving up. The loop keeps each toggle in a local, which means the null check and the write go through the same wrapper. None of the existing accessors changes its name, type or behaviour, so code that sets toggles directly keeps working, and `selectedTab` follows it because nothing is stored separately.

Tests should pin down that an unbound screen reports `None` and refuses a switch, and that each of the three tabs can be selected from each other tab with only its own toggle left on. They should also cover selecting a tab while a third toggle is null, reading the state with two toggles on, and switching inside a group that forbids all toggles being off, since that last case is what the order protects.

@@ -1,5 +1,15 @@
 public unsafe partial class UIPlayerTaskBase : UIBase
 {
+    /// <summary>
+    /// The tabs of the screen; None means that no tab toggle is on.
+    /// </summary>
+    public enum PlayerTaskTab
+    {
+        None,
+        Task,
+        Email,
+        MonthTip
+    }
     /// <summary>
     /// Reads the field at the offset given by its handle, which the static constructor in the
     /// Native part resolves by name; a zero pointer reads as null.
@@ -42,6 +52,10 @@
         get => ReadObjectField(this, NativeFieldInfoPtr_btnClose2, pointer => new UnityEngine.UI.Button(pointer));
         set => WriteObjectField(this, NativeFieldInfoPtr_btnClose2, value);
     }
+    /// <summary>
+    /// tglTask, tglEmail and tglMonthTip are the tabs of one choice; selectedTab and SelectTab
+    /// treat them together.
+    /// </summary>
     public UnityEngine.UI.Toggle tglTask
     {
         // The Toggle and Text fields here follow the same read and write path as the Buttons
@@ -54,6 +68,10 @@
         get => ReadObjectField(this, NativeFieldInfoPtr_textTask, pointer => new UnityEngine.UI.Text(pointer));
         set => WriteObjectField(this, NativeFieldInfoPtr_textTask, value);
     }
+    /// <summary>
+    /// False as well when the toggle is missing; the same holds for the other two tabs.
+    /// </summary>
+    public bool isTaskTabOn => IsTabOn(tglTask);
     public UnityEngine.UI.Toggle tglEmail
     {
         get => ReadObjectField(this, NativeFieldInfoPtr_tglEmail, pointer => new UnityEngine.UI.Toggle(pointer));
@@ -64,6 +82,7 @@
         get => ReadObjectField(this, NativeFieldInfoPtr_textEmail, pointer => new UnityEngine.UI.Text(pointer));
         set => WriteObjectField(this, NativeFieldInfoPtr_textEmail, value);
     }
+    public bool isEmailTabOn => IsTabOn(tglEmail);
     public UnityEngine.UI.Toggle tglMonthTip
     {
         get => ReadObjectField(this, NativeFieldInfoPtr_tglMonthTip, pointer => new UnityEngine.UI.Toggle(pointer));
@@ -78,4 +97,41 @@
         // object's pointer without a null fallback.
         set => WriteObjectField(this, NativeFieldInfoPtr_textMonthTip, value);
     }
+    public bool isMonthTipTabOn => IsTabOn(tglMonthTip);
+    /// <summary>
+    /// The first tab, in enum order, whose toggle is on.
+    /// </summary>
+    public PlayerTaskTab selectedTab =>
+        isTaskTabOn ? PlayerTaskTab.Task
+        : isEmailTabOn ? PlayerTaskTab.Email
+        : isMonthTipTabOn ? PlayerTaskTab.MonthTip
+        : PlayerTaskTab.None;
+    /// <summary>
+    /// Leaves only the given tab on. Returns false and changes nothing when it has no toggle.
+    /// Toggle listeners run during the switch and may still see the former tab on.
+    /// </summary>
+    public bool SelectTab(PlayerTaskTab tab)
+    {
+        var target = GetTabToggle(tab);
+        if (target == null) return false;
+        // On before off: a ToggleGroup may refuse to switch off its last active toggle.
+        target.isOn = true;
+        for (var other = PlayerTaskTab.Task; other <= PlayerTaskTab.MonthTip; other++)
+        {
+            var toggle = GetTabToggle(other);
+            if (other != tab && toggle != null) toggle.isOn = false;
+        }
+        return true;
+    }
+    private UnityEngine.UI.Toggle GetTabToggle(PlayerTaskTab tab)
+    {
+        switch (tab)
+        {
+            case PlayerTaskTab.Task: return tglTask;
+            case PlayerTaskTab.Email: return tglEmail;
+            case PlayerTaskTab.MonthTip: return tglMonthTip;
+            default: return null;
+        }
+    }
+    private static bool IsTabOn(UnityEngine.UI.Toggle toggle) => toggle != null && toggle.isOn;
 }
